The allowed-bodies setting can only widen what may spawn during a trial. With SceneOther or SceneFlying turned on, every suitable ground or flying body gets through, and there is no way to keep out one particular monster that a user finds unfair in a trial. Users want to list a body with a leading "!", for example "BeetleBody,!ImpBody", so that it is never spawned, whatever the scene allows. The built-in Lemurian replacement should stay exempt, because it is the last resort. Existing settings without "!" entries must behave exactly as they do today.

Today `Initialize` splits the setting on commas, trims each piece, drops empty ones and puts the rest into `allowed`, compared ordinally. In `Suitable(GameObject)` that set is consulted in exactly one spot, the last clause of `result`: when the body is not flying and `SceneOther` is false, it must be in `allowed`. When `SceneOther` is true the set is never consulted, and flying bodies depend only on `SceneFlying`. The setting can therefore only add bodies to an otherwise closed ground pool. It cannot take any body away.

That leaves a real gap. A scene that opens up to "other" bodies or flying bodies takes in every body that survives the mass, champion, flag and hurtbox checks. A user who wants that openness but not one specific monster has no recourse short of turning the whole category off. The file already has everything needed to drop a body cleanly. `Suitable(SpawnCard)` delegates to `Suitable(card.prefab)`. `Filter` skips unsuitable cards, and `SafeCard` swaps an unsuitable source for a fallback clone. So making one body fail `Suitable` is enough for it to disappear from pools and from directly spawned cards alike.

I am extending the syntax of the existing setting and not adding a second setting, for two reasons. The setting already lives in the Plugin configuration and reaches this file only as the string passed to `Initialize`, and I do not want to change how the configuration is declared or stored. A prefix also keeps the allow and deny lists for a body side by side in one place. Is the "!" prefix safe to claim? Under the present parser an entry like "!ImpBody" is simply stored in `allowed` and can never match, because body prefab names do not start with "!". Existing configurations that happen to contain such an entry are therefore already getting no effect from it. Reading it as a denial gives meaning to something that was dead, and every setting without "!" parses exactly as before.

Parsing works like this. I materialise the trimmed, non-empty entries once. Those that do not start with "!" go into `allowed`, unchanged from today. Those that do are stripped of the "!", trimmed again so that "! ImpBody" works, and added to a new `denied` set if anything is left. A bare "!" then becomes empty and is dropped, just as an empty entry is dropped today. Both sets use `StringComparer.Ordinal`, so denial stays case-sensitive, the same as allowance.

Consider the input " BeetleBody, ,ImpBody" from the existing doc comment, which a test also exercises in the form " NoSuchBody , ". It still yields `allowed`={BeetleBody, ImpBody} and an empty `denied`, so nothing changes. For "BeetleBody,!ImpBody" the present code yields `allowed`={BeetleBody, "!ImpBody"}. With `SceneOther` on, ImpBody passes `Suitable` because it is an ordinary ground body. Under the new lines `allowed`={BeetleBody} and `denied`={ImpBody}, and ImpBody fails `Suitable` whether `SceneOther` is on or off.

In `Suitable` the denial is a separate boolean, computed only for non-fallback checks and only when a body exists: `!fallback && body && denied.Contains(body.name)`. It is prepended to `result` as `!isDenied`. Because it sits in front of the whole conjunction, a denied body fails regardless of `SceneFlying`, `SceneOther` or membership in `allowed`. That is what I want, because "!X" should win over "X" listed in the same setting. The value is cached in `suitability` like every other non-fallback answer, so the set lookup happens at most once per prefab per scene.

The fallback exemption is deliberate. `Fallback()` calls `Suitable(fallbackSource.prefab,true)` and throws if that check fails. If a user denied LemurianBody and the fallback check honoured the denial, every empty pool and every unsuitable card would end in an `InvalidOperationException` inside a patched game method. The fallback path already ignores the flying and allow-list rules for the same reason, and the denial joins that list. I update the comment at the top of `Suitable` that explains why fallback checks skip the cache, so that it names the deny list too.

Consequences further down need no code of their own. `Filter` tests `Suitable(slot.value.GetSpawnCard())`, so denied cards drop out of filtered pools. A pool made entirely of denied bodies hits the existing `filtered.Count==0` branch and becomes a single fallback card with weight 1. I extend that comment's example to say so. `SafeCard` on a denied source finds `Suitable(source)` false and clones the fallback, and `copies` then remembers that mapping for the scene, as it does for any other unsuitable source. `Normalize` with `replaceCard` routes through `SafeDirectorCard`, which uses `SafeCard`, so a denied current card is replaced too.

For diagnosis I trace each denial once, at the point where the answer is first computed: `Plugin.Trace("DENIED_BODY " + body.name)`. Since the answer is cached, the message appears once per prefab per scene and not once per spawn attempt. I keep tracing out of `Initialize`. Tests call `Initialize` outside a running plugin, and I do not want to bring a `Plugin` dependency into parsing, while `Suitable` already reads `Plugin.Instance`.

The new `denied` field starts as an empty ordinal set, not null. A `Suitable` call before any `Initialize` then does not fail on the new lookup. The existing `allowed` is left as it is so as not to change behaviour beyond the task. Initializing `denied` also means the fallback-only and cached paths never see a null.

Some edge cases. An entry like "!!ImpBody" strips only one "!" and becomes a denial of "!ImpBody", which matches nothing. That is consistent and harmless. A name that appears as both "ImpBody" and "!ImpBody" sits in both sets, and the denial wins through the ordering in `result`. Re-calling `Initialize` replaces both sets wholesale, as it replaces `allowed` today. The per-scene `suitability` cache is cleared by `ClearScene` as before, and I am not changing when that happens.

The file header and the field documentation describe the allow-list rules, so I revise them. The header should say that `Suitable` also applies the deny-list rule. The `allowed` summary should say it holds only the plain entries. The `Initialize` doc gains a "!" example and spells out that denial wins and that a bare "!" is dropped.

Tests should pin down several things. `Initialize("BeetleBody,!BeetleBody")` makes `Suitable(Beetle())` false even with `SceneOther` on. `Initialize("!ImpBody")` leaves the beetle suitable. `SafeCard` on a denied card returns a clone whose name ends in "_TrialSpawnGuard" and whose prefab is the fallback master. `Filter` on a pool containing only a denied body returns exactly one choice with weight 1. A case with LemurianBody denied should show that `FallbackMaster()` still returns without throwing. The existing assertions still hold unchanged, because none of their settings contain "!": `Suitable(Beetle())` true, the sameness of `SafeCard` copies, and the rejection cases.

@@ -1,7 +1,7 @@
 /*
  * Decides which character cards may spawn during an active trial and builds safe replacement
- * cards. Suitable checks a master prefab for mass, hurtboxes, champion status and the flying and
- * allow-list rules, caching each answer per scene. SafeCard clones a suitable card, or the
+ * cards. Suitable checks a master prefab for mass, hurtboxes, champion status and the flying,
+ * allow-list and deny-list rules, caching each answer per scene. SafeCard clones a suitable card, or the
  * Lemurian fallback, with elite traits stripped when elites are suppressed. Filter and
  * SafeDirectorCard build on SafeCard to produce cached, filtered pools, and Normalize rewrites the
  * director's current card and elite state. ClearScene empties every cache and destroys the
@@ -23,9 +23,16 @@
 static class SpawnPolicy
 {
     /// <summary>
-    /// Body names compared case-sensitively, taken from the AllowedBodyNames setting.
+    /// Body names compared case-sensitively, taken from the plain entries of the AllowedBodyNames
+    /// setting.
     /// </summary>
     private static HashSet<string> allowed;
+    /// <summary>
+    /// Body names compared case-sensitively, taken from the entries of the AllowedBodyNames setting
+    /// that start with '!'. A denied body is never suitable outside fallback checks, even when
+    /// SceneFlying or SceneOther would let it through or it is also listed as allowed.
+    /// </summary>
+    private static HashSet<string> denied=new(StringComparer.Ordinal);
     /// <summary>
     /// Maps each source card to its clone, so a source is cloned at most once per scene.
     /// </summary>
@@ -57,10 +64,17 @@
 
     /// <summary>
     /// For example, " BeetleBody, ,ImpBody" becomes {BeetleBody, ImpBody}, because entries are
-    /// trimmed and empty ones dropped.
-    /// </summary>
-    internal static void Initialize(string bodies) =>
-        allowed=new HashSet<string>(bodies.Split(',').Select(s=>s.Trim()).Where(s=>s.Length>0),StringComparer.Ordinal);
+    /// trimmed and empty ones dropped. An entry starting with '!' denies a body instead, so
+    /// "BeetleBody,! ImpBody" allows BeetleBody and denies ImpBody. The name after '!' is trimmed
+    /// again, a bare "!" is dropped like an empty entry, and a denial wins over an allowance of the
+    /// same name.
+    /// </summary>
+    internal static void Initialize(string bodies)
+    {
+        var entries=bodies.Split(',').Select(s=>s.Trim()).Where(s=>s.Length>0).ToList();
+        allowed=new HashSet<string>(entries.Where(s=>s[0]!='!'),StringComparer.Ordinal);
+        denied=new HashSet<string>(entries.Where(s=>s[0]=='!').Select(s=>s.Substring(1).Trim()).Where(s=>s.Length>0),StringComparer.Ordinal);
+    }
 
     internal static void BeginFallbackLoad()
     {
@@ -90,8 +104,8 @@
     internal static bool Suitable(GameObject masterPrefab,bool fallback=false)
     {
         if (!masterPrefab) return false;
-        // Fallback checks skip the cache and are never stored, because they ignore the flying and
-        // allow-list rules.
+        // Fallback checks skip the cache and are never stored, because they ignore the flying,
+        // allow-list and deny-list rules. The fallback must stay usable even if its body is denied.
         if (!fallback && suitability.TryGetValue(masterPrefab,out bool known)) return known;
         var master=masterPrefab.GetComponent<CharacterMaster>();
         var body=master && master.bodyPrefab ? master.bodyPrefab.GetComponent<CharacterBody>() : null;
@@ -105,11 +119,15 @@
         // Rigidbody.
         bool movable=motor ? motor.mass>0f : rigidbody && body.GetComponent<Rigidbody>() && body.GetComponent<Rigidbody>().mass>0f;
         // For example, BeetleBody passes as an allowed ground body. A flying body passes only with
-        // SceneFlying, and an unlisted ground body only with SceneOther.
-        bool result=body && movable && (fallback || !flying || Plugin.Instance.SceneFlying) &&
+        // SceneFlying, and an unlisted ground body only with SceneOther. A denied body never passes
+        // outside fallback checks, whatever SceneFlying, SceneOther and the allow list say.
+        bool isDenied=!fallback && body && denied.Contains(body.name);
+        bool result=!isDenied && body && movable && (fallback || !flying || Plugin.Instance.SceneFlying) &&
             !body.isChampion && (body.bodyFlags&(CharacterBody.BodyFlags)65536)==0 && model && model.modelTransform &&
             model.modelTransform.GetComponentInChildren<HurtBoxGroup>(true) &&
             (fallback || (flying ? Plugin.Instance.SceneFlying : Plugin.Instance.SceneOther || allowed.Contains(body.name)));
+        // Reported once per prefab and scene, because the answer is cached right below.
+        if (isDenied) Plugin.Trace("DENIED_BODY " + body.name);
         if (!fallback) suitability[masterPrefab]=result;
         return result;
     }
@@ -188,8 +206,8 @@
             if (slot.weight>0f && slot.value!=null && slot.value.IsAvailable() && Suitable(slot.value.GetSpawnCard()))
                 filtered.AddChoice(SafeDirectorCard(slot.value),slot.weight);
         }
-        // Never returns an empty pool. A pool holding only disallowed flying cards, for example,
-        // becomes a single fallback card with weight 1.
+        // Never returns an empty pool. A pool holding only disallowed flying cards or only denied
+        // bodies, for example, becomes a single fallback card with weight 1.
         if (filtered.Count==0)
         {
             filtered.AddChoice(SafeDirectorCard(null),1f);
